The handler that applies a revenge battle's result is hard to follow. It walks back to the top of the server response for nearly every value it reads: the user fields, each awarded card and each awarded chip. The same key path is spelled out again and again, and the chip part sits several levels deep. Tidy this so that each part of the response is looked up once and the chip handling can be read by itself. Nothing a player notices may change: same experience values, same queued bonuses in the same order, same failures on malformed data.

The result handler reads everything by starting over at the response root. The user part spells out the "User" key four times, for Exp, PrevExp, NextExp and Level. The card loop goes through "AwardCards" for its bound, for the database lookup and again for the bonus name. The chip loop is the worst case: its bound, its lookup and both halves of its bonus string each begin at "AwardChips", and the identifier is converted to text twice for every chip that gets queued.

None of this gives a wrong answer today. The cost is in reading and changing it. To see that the id being looked up is the id that ends up in the bonus name, I have to compare two long indexer chains by eye. If one of them is later altered and the other is not, the code would check one card and award another, and nothing in the types would object. Giving the value a name removes that possibility.

For the user part I take a local for the "User" object and read the four fields from it. The order of the reads matters more than it seems, because Exp and PrevExp are parsed strictly and assigned one after the other, while NextExp goes through TryParse and falls back to 0. I keep that sequence exactly, so a bad PrevExp still throws after Exp is already stored, and a bad Level still throws after NextExp is stored. Making the parsing uniform is tempting, but it would alter behaviour, and this work is not about that.

For cards I hold the array and, inside the loop, the text of the current id. That one string serves both the lookup and the "Card_" name. The loop stays where it is, because it also fills param for high-star cards. Moving it out would mean either carrying that array along or deciding whether it is still wanted, and that is a separate question which I do not want to settle inside a tidy-up.

The chip part is different. It needs nothing from its surroundings except the chip array, and the only thing it gives back is whether something was queued. That makes it a natural private method, QueueChipBonuses, which takes the array and returns a bool. The caller then asks whether "AwardChips" is present and whether the method queued anything, and sets bHasBonus only when both hold. The short-circuit matters here: the array is not touched when the key is absent, which is how the present check behaves as well. The flag is only ever raised, never overwritten with false, so a card bonus found earlier is not lost when no chip qualifies.

I considered a single shared helper for cards and chips that would take an id and a finished bonus string, look up the card and queue the string if it exists. It looks neat, but the chip string contains Num, so the caller would have to read Num before the lookup. At present Num is read only once the id has resolved to a card. An unknown chip with no Num is skipped quietly now and would probably start throwing under that helper. Reading Num inside the condition avoids this, and I put a short comment there so that nobody hoists it later.

Take a response whose AwardCards holds "101" and "999" and whose AwardChips holds one entry with ChipId "205" and Num 3, then one with ChipId "999" and no Num. Suppose 101 and 205 are known and 999 is not. The present lines queue "Card_101", skip the second card, queue "CardChip_205_3" and skip the second chip without looking at its Num. The new lines queue the same two strings in the same order, and bHasBonus ends up true in both cases.

For the user part, take Exp "1200", PrevExp "1000", NextExp "max" and Level "7". The present lines store 1200 and 1000, store 0 for NextExp because the text is not a number, and request the profile again only if the local level is not 7. Reading through the local gives the same three stored values and the same comparison.

Nothing outside the class should need to change. The other code I know of opens this window by its path string through CreateWindow and depends on the window's name, which stays as it is. The new method is private, and OnBattleResult keeps its signature, so the battle callback still binds as before.

If tests are written for this, they should pin the queue contents and order for a mix of known and unknown ids, with an unknown chip that has no Num among them. A second case should have a known card alongside chips that are all unknown, since that is where a careless assignment to bHasBonus would suppress the popup. A third should have a non-numeric NextExp and expect 0, with Exp and PrevExp still stored.

@@ -101,17 +101,18 @@
         //更新当前的经验
         if (result.Contains("User"))
         {
-            UserData.Instance.Info.Exp = long.Parse(result["User"]["Exp"].ToString());
-            UserData.Instance.Info.PrevExp = long.Parse(result["User"]["PrevExp"].ToString());
+            JsonData user = result["User"];
+            UserData.Instance.Info.Exp = long.Parse(user["Exp"].ToString());
+            UserData.Instance.Info.PrevExp = long.Parse(user["PrevExp"].ToString());
 
             long next = 0;
             // TryParse stores 0 for a non-numeric NextExp, while Exp and PrevExp use strict
             // parsing and throw.
-            long.TryParse(result["User"]["NextExp"].ToString(), out next);
+            long.TryParse(user["NextExp"].ToString(), out next);
             UserData.Instance.Info.NextExp = next;
 
             // A level change fetches the whole profile again instead of setting the level locally.
-            if (UserData.Instance.Info.Level != int.Parse(result["User"]["Level"].ToString()))
+            if (UserData.Instance.Info.Level != int.Parse(user["Level"].ToString()))
             {
                 // 拉取最新的用户信息...
                 UserData.Instance.RequestUserInfo();
@@ -125,9 +126,11 @@
         {
             bool bHasBonus = false;
             string[] param = new string[3] { "", "", "" };
-            for (int i = 0; i < result["AwardCards"].Count; ++i)
+            JsonData cards = result["AwardCards"];
+            for (int i = 0; i < cards.Count; ++i)
             {
-                CardData cd = Singleton<CardDataBase>.Instance.GetCardForID(result["AwardCards"][i].ToString());
+                string cardId = cards[i].ToString();
+                CardData cd = Singleton<CardDataBase>.Instance.GetCardForID(cardId);
                 if (cd != null)
                 {
                     if (cd.Star >= Common.Elite_Star_For_Share)//最高卡片
@@ -137,21 +140,12 @@
                         param[2] = UserData.Instance.Info.InviteCode;
                     }
                     bHasBonus = true;
-                    BonusShow.AddBonus("Card_" + result["AwardCards"][i].ToString());
+                    BonusShow.AddBonus("Card_" + cardId);
                 }
             }
-            if (result.Contains("AwardChips"))
+            if (result.Contains("AwardChips") && QueueChipBonuses(result["AwardChips"]))
             {
-                for (int i = 0; i < result["AwardChips"].Count; ++i)
-                {
-                    if (Singleton<CardDataBase>.Instance.GetCardForID(result["AwardChips"][i]["ChipId"].ToString()) != null)
-                    {
-                        bHasBonus = true;
-                        // Chip entries queue "CardChip_<id>_<num>" and count only when the chip id
-                        // resolves to a card.
-                        BonusShow.AddBonus("CardChip_" + result["AwardChips"][i]["ChipId"].ToString() + "_" + result["AwardChips"][i]["Num"].ToString());
-                    }
-                }
+                bHasBonus = true;
             }
             if (bHasBonus)
             {
@@ -169,4 +163,23 @@
         // Runs for every non-null result, whether the battle was won or lost.
         NetSRevengeList();
     }
+
+    // Queues "CardChip_<id>_<num>" for each chip entry whose id resolves to a card and skips the
+    // others. Returns true when at least one bonus was queued.
+    private bool QueueChipBonuses(JsonData chips)
+    {
+        bool bQueued = false;
+        for (int i = 0; i < chips.Count; ++i)
+        {
+            JsonData chip = chips[i];
+            string chipId = chip["ChipId"].ToString();
+            if (Singleton<CardDataBase>.Instance.GetCardForID(chipId) != null)
+            {
+                bQueued = true;
+                // Num is read only here, so a skipped chip does not need to carry one.
+                BonusShow.AddBonus("CardChip_" + chipId + "_" + chip["Num"].ToString());
+            }
+        }
+        return bQueued;
+    }
 }
